Choosing which filter button looks selected is written out four times: in the constructor and in each of the All, Home and Away loaders. Each copy assigns all six button colours by hand and differs only in which pair gets the selected values. Changing a colour rule or the button-to-pair mapping means touching four near-identical blocks that can drift apart. I want that decision made in one place. Each path should still set the same properties, in the same order, with the same values and notifications, so the buttons and the loading behave exactly as they do now.

Today the view model has three pairs of colour properties. _BtnColor and _BtnColorTxt belong to the All button, _BtnColor1 and _BtnColor1Txt to Home, and _BtnColor2 and _BtnColor2Txt to Away. The constructor, LoadAll, LoadHome and LoadAway each contain a run of six assignments. Every run writes the three background colours and the three text colours, taking App._ColorBtnSel and App._ColorBtnSelText for one pair and App._ColorBtnUnSel and App._ColorBtnUnSelText for the other two. The four runs are word for word the same except for which pair is selected. The constructor's run matches LoadAll's exactly, because All starts out selected.

That repetition is the whole problem. The mapping from filter to colour pair is written nowhere as a rule; it exists only as four copies of the result. If someone changes which colour a selected button uses, or adds a fourth filter, every copy has to change in step. A slip in one of them would leave two buttons lit, or none, and only for that one path.

I want a single private method, SelectButton, that takes the filter number and assigns all six properties. Each background gets App._ColorBtnSel when its pair matches the number and App._ColorBtnUnSel otherwise, and each text colour does the same with the Text variants. Pair one matches 1, pair two matches 2 and pair three matches 3, mirroring the numbers LoadAll, LoadHome and LoadAway already store in _Action. The constructor calls it with 1, and each loader calls it with its own number between setting _Action and calling LoadGames.

I considered having the helper read _Action instead of taking a parameter. That fails for the constructor. The constructor never sets _Action, which stays 0 until a loader sets it or LoadGames turns it into 1. Assigning _Action there just to drive the colours would change the starting state. Passing the number explicitly leaves the constructor's state exactly as it is.

I also considered collapsing LoadAll, LoadHome and LoadAway into one parameterised loader. The commands are built as new Command(LoadAll) and so on, with parameterless methods, and the three loaders are protected members a subclass could rely on. Keeping them, each reduced to three lines, removes the duplication without touching how the commands are wired.

Order matters more than it looks, because RaisePropertyChanged is not a plain notifier. When a listener is attached and _DoSearch is true, any property change clears the flag and starts LoadAll. So the sequence of setter calls decides which notification can trigger a load. The helper therefore assigns the properties in the same order as today: _BtnColor, _BtnColorTxt, _BtnColor1, _BtnColor1Txt, _BtnColor2, _BtnColor2Txt. It still goes through the public setters, so every one of the six notifications is still raised, in the same place relative to the _Action assignment and the LoadGames call.

To check equivalence, take LoadHome. Today it sets _Action to 2, then _BtnColor to App._ColorBtnUnSel, _BtnColorTxt to App._ColorBtnUnSelText, _BtnColor1 to App._ColorBtnSel, _BtnColor1Txt to App._ColorBtnSelText, and both Away properties to the unselected values. With SelectButton(2), the action == 1 tests are false, so the All pair gets the unselected colours. The action == 2 tests are true, so the Home pair gets the selected ones. The action == 3 tests are false, so Away is unselected. That is the same six values in the same order. The constructor is the second example: SelectButton(1) gives the All pair App._ColorBtnSel and App._ColorBtnSelText and leaves both others unselected, just as the hand-written block does.

One edge deserves a note. The _Action comment says any value other than 1 or 2 means away games, but the helper selects the Away pair only for exactly 3. Called with, say, 4, it would mark all three buttons unselected. Nothing passes such a value: the only calls use the literals 1, 2 and 3, and LoadGames never touches the colours. So the behaviour is unchanged. I will say in the helper's summary that it expects 1, 2 or 3.

Comments need a small touch. The doc comment on the _BtnColor group says the pair mapping is shown by LoadAll, LoadHome and LoadAway. After the change the mapping lives in SelectButton, so the comment should point there while still saying that exactly one pair gets the selected colours. The constructor's comment, that its setters notify nobody and start no load, stays true, because the helper uses the same setters before any handler is attached. The LoadAll summary also stays accurate: the loaders still differ only in the action number and in which pair is selected.

A test should pin this down from the outside. Constructing the view model should leave the All pair selected and Home and Away unselected. Running LoadHomeCommand and then LoadAwayCommand should move the selected colours to the matching pair each time and leave the other two unselected, with _Action at 2 and then 3. It would also help to record the PropertyChanged names during one loader call. The six colour notifications should arrive in the order above, after _Action's and before any busy-flag change from LoadGames.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// The _BtnColor/_BtnColorTxt pair belongs to the All button, the _BtnColor1 pair to Home
-        /// and the _BtnColor2 pair to Away, as LoadAll, LoadHome and LoadAway show; the constructor
-        /// and each of those methods give the selected colours to exactly one pair.
+        /// and the _BtnColor2 pair to Away, as SelectButton shows; the constructor, LoadAll,
+        /// LoadHome and LoadAway all go through it, so exactly one pair gets the selected colours.
         /// </summary>
         Color _btncolor;
         public Color _BtnColor
@@ -153,12 +153,7 @@
             LoadAwayCommand = new Command(LoadAway);
             ReloadCommand = new Command(LoadGames);
 
-            _BtnColor = App._ColorBtnSel;
-            _BtnColorTxt = App._ColorBtnSelText;
-            _BtnColor1 = App._ColorBtnUnSel;
-            _BtnColor1Txt = App._ColorBtnUnSelText;
-            _BtnColor2 = App._ColorBtnUnSel;
-            _BtnColor2Txt = App._ColorBtnUnSelText;
+            SelectButton(1);
         }
 
         /// <summary>
@@ -168,37 +163,37 @@
         protected void LoadAll()
         {
             _Action = 1;
-            _BtnColor = App._ColorBtnSel;
-            _BtnColorTxt = App._ColorBtnSelText;
-            _BtnColor1 = App._ColorBtnUnSel;
-            _BtnColor1Txt = App._ColorBtnUnSelText;
-            _BtnColor2 = App._ColorBtnUnSel;
-            _BtnColor2Txt = App._ColorBtnUnSelText;
+            SelectButton(1);
             LoadGames();
         }
 
         protected void LoadHome()
         {
             _Action = 2;
-            _BtnColor = App._ColorBtnUnSel;
-            _BtnColorTxt = App._ColorBtnUnSelText;
-            _BtnColor1 = App._ColorBtnSel;
-            _BtnColor1Txt = App._ColorBtnSelText;
-            _BtnColor2 = App._ColorBtnUnSel;
-            _BtnColor2Txt = App._ColorBtnUnSelText;
+            SelectButton(2);
             LoadGames();
         }
 
         protected void LoadAway()
         {
             _Action = 3;
-            _BtnColor = App._ColorBtnUnSel;
-            _BtnColorTxt = App._ColorBtnUnSelText;
-            _BtnColor1 = App._ColorBtnUnSel;
-            _BtnColor1Txt = App._ColorBtnUnSelText;
-            _BtnColor2 = App._ColorBtnSel;
-            _BtnColor2Txt = App._ColorBtnSelText;
+            SelectButton(3);
             LoadGames();
+        }
+
+        /// <summary>
+        /// Gives the selected colours to the pair of the button for the given filter (1 All,
+        /// 2 Home, 3 Away) and the unselected colours to the other two pairs, always in the same
+        /// property order so the notifications keep their sequence.
+        /// </summary>
+        void SelectButton(int action)
+        {
+            _BtnColor = action == 1 ? App._ColorBtnSel : App._ColorBtnUnSel;
+            _BtnColorTxt = action == 1 ? App._ColorBtnSelText : App._ColorBtnUnSelText;
+            _BtnColor1 = action == 2 ? App._ColorBtnSel : App._ColorBtnUnSel;
+            _BtnColor1Txt = action == 2 ? App._ColorBtnSelText : App._ColorBtnUnSelText;
+            _BtnColor2 = action == 3 ? App._ColorBtnSel : App._ColorBtnUnSel;
+            _BtnColor2Txt = action == 3 ? App._ColorBtnSelText : App._ColorBtnUnSelText;
         }
 
         /// <summary>
